Free-time choices take no account of what a settler has just been doing, so the same pastime can come up several times running. Let callers say what was just finished so another pastime is preferred. Chores may still repeat, and existing calls keep their results.

Pick sums WeightFor over the activities, scales the roll by that total, and returns the activity whose slice contains the target. Its only inputs are the choices, the roll and the trait. A settler who has just left the fire therefore has exactly the same chance of choosing the fire again, and no caller can ask for anything else.

I add an overload of Pick that also takes the previous activity, and I give that activity a weight of zero. The remaining slices then still fill the whole roll range. Rolling again on a repeat would need a second random number, while Pick works from the single roll it is given. Remembering the last activity inside the class would make the result depend on earlier calls, so the caller passes it in. TendFire and CarryStock are exempt, because a second fire or load may be waiting and skipping it for variety would be wrong.

Suppose Seat, Fire, Stroll and SitDown weigh 3, 3, 1 and 1, and the roll is 0.5. Today the target is 4 and the result is Fire, whatever came before. With Fire as the previous activity, the total drops to 5 and the target to 2.5, which falls inside Seat. The awkward case is when only the previous pastime has weight, for example Stroll alone. The total is then zero, and returning None would leave the settler idle, so I fall back to the ordinary choice, which gives Stroll. That fallback passes Leisure.None as the previous activity, so it cannot recurse further.

The three-argument Pick forwards with Leisure.None, which excludes nothing. PastimeRules calls that form and also sums WeightFor itself, so both keep their signatures and results. It gains the new behaviour only once it passes a previous activity. Tests should pin down the Fire example, the lone Stroll, a repeated TendFire, None when nothing has weight, and equal results from both forms when the previous activity is None.

@@ -155,6 +155,16 @@
         public static int WeightFor(Leisure leisure, LeisureChoices choices, Trait? trait)
             => trait.HasValue ? Traits.LeisureWeight(trait.Value, leisure, Weight(leisure, choices)) : Weight(leisure, choices);
 
+        /// <summary>
+        /// WeightFor, but zero for the pastime just finished. The chores TendFire and CarryStock
+        /// keep their weight, since a second fire or load may be waiting.
+        /// </summary>
+        private static int WeightAfter(Leisure previous, Leisure leisure, LeisureChoices choices, Trait? trait)
+        {
+            bool chore = leisure == Leisure.TendFire || leisure == Leisure.CarryStock;
+            return leisure == previous && !chore ? 0 : WeightFor(leisure, choices, trait);
+        }
+
         public static Leisure Pick(LeisureChoices choices, double roll) => Pick(choices, roll, null);
 
         /// <summary>
@@ -165,8 +175,15 @@
         /// weights are zero.
         /// </summary>
         public static Leisure Pick(LeisureChoices choices, double roll, Trait? trait)
-        {
-            int Weighed(Leisure l) => WeightFor(l, choices, trait);
+            => Pick(choices, roll, trait, Leisure.None);
+
+        /// <summary>
+        /// The same choice for a settler who has just finished previous: that pastime is passed
+        /// over unless nothing else has weight. Leisure.None passes nothing over.
+        /// </summary>
+        public static Leisure Pick(LeisureChoices choices, double roll, Trait? trait, Leisure previous)
+        {
+            int Weighed(Leisure l) => WeightAfter(previous, l, choices, trait);
             int total = 0;
             foreach (var leisure in s_order)
             {
@@ -174,7 +191,8 @@
             }
             if (total == 0)
             {
-                return Leisure.None;
+                // Perhaps only the previous pastime had weight, so choose again with it allowed.
+                return previous == Leisure.None ? Leisure.None : Pick(choices, roll, trait);
             }
             double target = Clamp(roll) * total;
             int running = 0;
